The catalog-identity test crams the file name, the driver id and the adapter and part-name parsing into one fact. When any one assertion fails, the rest go unchecked, and the parsing rules are only covered by one combined input. Each adapter rejection rule should have its own case: too short, too long and letter-bearing. Input order should be checked in both directions. Part-name parsing should be checked for one name, two names and null. The driver id should also be pinned when no flavor is set, because today only the flavored id is checked.

Today `CatalogIdentityIsBuiltFromTheDriversSettings` does four unrelated things in a row. It checks the algo file name with and without flavor 3. It checks `DriverId` after the flavor is set. It parses one adapter string that mixes good and bad entries, plus an empty one. It then parses two part names and a null. All of this uses one `qSpiAlgo` instance, and xUnit stops at the first failed assertion. A regression in adapter parsing would therefore hide whether part-name parsing still works.

The single adapter input, "120104,12010,1201045,12O104,320104", is the weak spot. Its expected result is { 120104, 320104 }, and the comment says the five-digit, seven-digit and letter-bearing entries are dropped. Because they sit together in one string, an implementation could wrongly accept one kind of bad entry and the test might still pass by accident. It could also drop an entry next to a bad one instead of only the bad one. "In input order" is claimed, but with that input the order is also ascending, so sorting would pass too.

I plan to move adapter parsing into its own theory. It keeps the original combined input and its expected { 120104, 320104 }, and it keeps the empty-string case. Then it adds "320104,120104", which must give { 320104, 120104 } and so tells input order apart from sorting. Each rejected form also gets a case of its own: "12010", "1201045" and "12O104" each give an empty list, and all three together give an empty list as well. The valid single entry "120104" must give { 120104 }. Expecting `new uint[0]` through `Assert.Equal` is as strict as the old `Assert.Empty`, since the result must still be an empty sequence.

Part names get a separate theory too. It keeps the two-name input and its exact expected array, and it keeps null giving an empty result. It adds a single-name case, so that a lone name without any comma still comes back as a one-element list. Passing null through `InlineData` is fine because the test has two parameters, so there is no ambiguity with the single-object constructor. I leave out the empty string for part names, because nothing pins that behaviour today and I don't want to invent it.

The driver id has a gap as well. The comment says the id packs 44849 at bit 40, 1 at bit 32, 150 at bit 20 and the flavor at bit 8, but only the flavor-3 value is asserted. I will add a check that a fresh driver with no flavor gives (44849UL << 40) + (1UL << 32) + (150UL << 20), which is the same sum without the bit-8 term. I use a new `qSpiAlgo` instance for it rather than reading `DriverId` before `AlgoFlavor` is set on the existing one. If the id is probably computed once and kept, an early read there could change what the later flavor-3 assertion sees. A separate instance keeps the existing assertion exactly as it is.

Here are the expected results in practice. For "320104,120104" an order-preserving parser gives { 320104, 120104 }, and a sorting parser would give { 120104, 320104 } and now fail. For "12O104" alone, a parser that only checks length gives { 120104 }-like garbage or throws, while the intended result is an empty list. Under the present single combined input, both mistakes could slip through if the other entries still produced the expected pair.

Nothing changes in production code, and the validation and `Put` theories stay as they are. The comments that described the adapter and null cases move along with them. The combined comment "Empty input here, and null below" no longer makes sense once the two parsers live in separate tests, so each theory gets its own short comment about empty or null input.

The catalog fact keeps its file-name and flavored-id checks. It gains the unflavored id check, and it loses only the parsing lines, which reappear unchanged as cases of the new theories.

@@ -42,18 +42,31 @@
             var algo = new qSpiAlgo();
 
             Assert.Equal("L44849_T150_V1_CYP_S25FL256S_NF_00_WSON8.algpkg", algo.CreateAlgoFileName());
+            // Without a flavor nothing is packed at bit 8; a fresh driver keeps the id read
+            // below unaffected.
+            Assert.Equal((44849UL << 40) + (1UL << 32) + (150UL << 20), new qSpiAlgo().DriverId);
             algo.AlgoFlavor = 3;
             Assert.Equal("L44849_T150_V1_F3_CYP_S25FL256S_NF_00_WSON8.algpkg", algo.CreateAlgoFileName());
             // The id packs the file name's numbers: 44849 at bit 40, 1 at bit 32, 150 at bit 20
             // and flavor 3 at bit 8.
             Assert.Equal((44849UL << 40) + (1UL << 32) + (150UL << 20) + (3UL << 8), algo.DriverId);
-            // Only 120104 and 320104 survive, in input order; the five-digit, seven-digit and
-            // letter-bearing entries are dropped.
-            Assert.Equal(new uint[] { 120104, 320104 }, algo.CreateAdapterListFromAdapterString("120104,12010,1201045,12O104,320104"));
-            // Empty input here, and null below, give empty lists rather than exceptions.
-            Assert.Empty(algo.CreateAdapterListFromAdapterString(""));
-            Assert.Equal(new[] { "S25FL256S-NF-00", "S25FL256S-NF-01" }, algo.CreatePartNamesListFromPartNamesString("S25FL256S-NF-00,S25FL256S-NF-01"));
-            Assert.Empty(algo.CreatePartNamesListFromPartNamesString(null));
+        }
+
+        // Valid entries survive in input order; five-digit, seven-digit and letter-bearing
+        // entries are dropped one by one without affecting their neighbours.
+        [Theory]
+        [InlineData("120104,12010,1201045,12O104,320104", new uint[] { 120104, 320104 })]
+        [InlineData("320104,120104", new uint[] { 320104, 120104 })]
+        [InlineData("120104", new uint[] { 120104 })]
+        [InlineData("12010", new uint[0])]
+        [InlineData("1201045", new uint[0])]
+        [InlineData("12O104", new uint[0])]
+        [InlineData("12010,1201045,12O104", new uint[0])]
+        // Empty input gives an empty list rather than an exception.
+        [InlineData("", new uint[0])]
+        public void AdapterListKeepsOnlyValidAdapterNumbers(string adapters, uint[] expected)
+        {
+            Assert.Equal(expected, new qSpiAlgo().CreateAdapterListFromAdapterString(adapters));
         }
 
         [Theory]
@@ -64,5 +77,15 @@
         {
             Assert.Equal(answer, new qSpiAlgo().Put(command));
         }
+
+        [Theory]
+        [InlineData("S25FL256S-NF-00,S25FL256S-NF-01", new[] { "S25FL256S-NF-00", "S25FL256S-NF-01" })]
+        [InlineData("S25FL256S-NF-00", new[] { "S25FL256S-NF-00" })]
+        // Null input gives an empty list rather than an exception.
+        [InlineData(null, new string[0])]
+        public void PartNamesListSplitsTheCommaSeparatedNames(string partNames, string[] expected)
+        {
+            Assert.Equal(expected, new qSpiAlgo().CreatePartNamesListFromPartNamesString(partNames));
+        }
     }
 }
